A teacher record keeps its career dates as loose text: graduation, joining, appointment, assessment, five numbered class-teacher slots, party membership, certificate and leaving. Anyone who wants them in order has to gather the fields, parse each one and cope with empty slots. Comparing the text directly goes wrong, since "2009-12" sorts before "2009-9". I want to be able to ask a teacher record for its career history, earliest first, with each entry showing what happened and the text as entered. Unreadable dates must not be lost. The stored strings and existing properties must stay as they are.

The class is a flat holder of strings, and its header says as much: public string properties with no logic. That is fine for carrying values, but the time members are only useful when they can be compared. The comment on sFPinRenshijian admits the problem itself, noting that "2009-12" sorts ordinally before "2009-9" and telling the reader to parse first. Nothing here does that parsing, so the advice falls on each consumer separately.

The shape of the data makes this worse. The class-teacher history is spread over five numbered pairs, sFDate1 with sFWork1 up to sFDate5 with sFWork5. A consumer has to name all ten members, remember which date belongs to which work, and decide what a half-filled slot means. The other dates sit beside their own context, such as sFLizhishijian next to sFLizhiyuanyin, but nothing ties the two together beyond adjacency.

So I want one reading of the record that yields entries in time order. Each entry carries a short title, the parsed date if there is one, the text exactly as entered, and the related detail. For leaving, the detail is the reason; for an assessment it is sFJishudengji; for a class-teacher slot it is the matching work text. That is enough to print a history without going back to the individual members.

The obvious alternative is to turn the time members into DateTime properties. I reject it because the types are public, and whatever assigns strings to them today would stop compiling. It would also discard text that does not parse, and probably disturb whatever loads and stores these records. The strings have to remain the source of truth, with the dates as something derived from them.

A second choice is whether the history is a property or a method. An entity like this is probably filled or serialised by walking its properties, and a new public property could then appear as an unexpected column or field. A method called GetTimeline avoids that, since property-based code does not pick it up. The header has to say this, because its present claim of having no logic becomes false.

Parsing needs a fixed idea of what the text looks like. I use TryParseExact with the invariant culture and a short list of year, year-month and full-date shapes, using dashes, slashes, dots, the Chinese 年月日 markers or no separator, plus full dates with a time for the dash and slash forms. Plain TryParse under the current culture is tempting, but it could read the same record differently on two machines. An exact list is predictable, and a missing shape is easy to add.

Take an appointment of "2009-12" and an assessment of "2009-9". With the present members, an ordinal comparison of the two strings puts the appointment first, because the character 1 comes before 9. With the new reading they become 1 December 2009 and 1 September 2009. The assessment is therefore listed first and the appointment second, and both entries still carry the original text.

A second case is a slot whose text is a range, say sFDate1 holding "2009.9-2011.7" with work "语文", while sFDate2 holds "2008年9月" with work "数学". Today these are four unrelated strings. In the new reading the second slot parses as 1 September 2008 and comes first. The range matches none of the accepted shapes, so its entry has a null date, keeps its text and work, and goes last. I prefer that to guessing that the start of a range is what the user meant.

The rule for emptiness should be the same everywhere: an entry exists when either its date text or its detail has something other than white space. A class-teacher slot with work but no date is real information, and so is a leaving reason without a date. Dropping these silently would make the history look complete when it is not. A slot with neither half filled produces nothing, so a freshly constructed record, whose members are all null, gives an empty list.

Ties need some care. Text that gives only a month lands on the first of that month, so equal dates are likely to be common. List.Sort makes no promise about the order of equal items, so I insert each entry at its place instead, stopping at the first neighbour that is dated no later. Entries on the same date therefore keep the order in which they are read. Within the service group that order is joining, appointment, assessment, class-teacher work, leaving, so someone who joins and takes a class in the same month is not shown taking the class first.

The insertion condition relies on how nullable comparison works. Comparing a null dDate with a DateTime using <= gives false, so its negation is true and a dated entry moves ahead of any undated ones. An undated entry never moves at all and stays at the end. This is compact but easy to misread, so it deserves a comment beside the loop. With about a dozen entries at most, the quadratic cost of inserting does not matter.

Precision is the one limit I accept. A bare "2011" counts as 1 January 2011, so a leaving date entered that way sorts before class work dated "2011-3", even if the person actually left in the summer. The text cannot say otherwise. Because each entry also holds the original string, a display can show "2011" instead of a day nobody entered, and the summary on the method states the first-day rule openly.

I keep each group's reading next to the members it covers: education after sFZZBiyeshijian, service after sFLizhiyuanyin, class work after sFWork5. Whoever adds a sixth slot will then see the place that must grow with it. The comment on sFPinRenshijian should point to the new reading rather than asking the reader to parse, and the first slot should explain how a half-filled pair is treated. I also stay with older syntax, since the language version the project builds with still has to be checked.

Tests should pin down the two examples above, an empty list for a new record, and equal dates keeping joining ahead of class work and leaving last. They should also cover one text for each accepted shape, a work entry without a date, and an unreadable date keeping its exact string. One further check is worth having: the type's public properties are the same set as before, all of them still strings, because that is the promise made to code that maps the record.

@@ -1,9 +1,14 @@
 /*
- * Holds one teacher record as a flat set of public string properties with no logic. Since no
+ * Holds one teacher record as a flat set of public string properties. The only logic is
+ * GetTimeline, a method so that code walking the properties still meets only strings. Since no
  * constructor is declared, the implicit one leaves every member null. Many member names match
  * those in SkyStudent, but the two classes share no base type, so values must be copied member by
  * member between them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Us.Entity.Add
 {
     /// <summary>
@@ -93,12 +98,19 @@
         public string sFGangWei { get; set; }//岗位职务
         /// <summary>
         /// Like the other time members, this is text, so string ordering can misplace values.
-        /// Ordinally "2009-12" sorts before "2009-9" even though December is later, so parse before
-        /// comparing.
+        /// Ordinally "2009-12" sorts before "2009-9" even though December is later, so use
+        /// GetTimeline, which parses the text, when order matters.
         /// </summary>
         public string sFPinRenshijian { get; set; }//聘任时间
         public string sFJishudengji { get; set; }//技术职务等级
         public string sFPingdingshijian { get; set; }//评定时间
+
+        private void AddAppointmentEvents(List<SkyTeacherEvent> events)
+        {
+            AddEvent(events, "聘任", sFPinRenshijian, sFGangWei);
+            AddEvent(events, "评定", sFPingdingshijian, sFJishudengji);
+        }
+
         /// <summary>
         /// The native place is one string. The province, city and county shown in its comment are
         /// not split into separate members.
@@ -114,12 +126,32 @@
         public string sFZZXuexixingshi { get; set; }//学习形式
         public string sFZZXuezhi { get; set; }//学制
         public string sFZZBiyeshijian { get; set; }//毕业时间
+
+        private void AddEducationEvents(List<SkyTeacherEvent> events)
+        {
+            AddEvent(events, "毕业", sFYSbiyeshijian, sFYSBiyeyuanxiao);
+            AddEvent(events, "最高学历毕业", sFZZBiyeshijian, sFZZBiyeyuanxiao);
+        }
+
         public string sFJishutechang { get; set; }//技术特长
         public string sFRuzhishijian { get; set; }//任职时间
         public string sFLizhishijian { get; set; }//离职时间
         public string sFLizhiyuanyin { get; set; }//原因(离职原因)
+
+        private void AddServiceEvents(List<SkyTeacherEvent> events)
+        {
+            // Equal dates keep this order, so joining stays first and leaving last.
+            AddEvent(events, "任职", sFRuzhishijian, null);
+            AddAppointmentEvents(events);
+            AddClassWorkEvents(events);
+            AddEvent(events, "离职", sFLizhishijian, sFLizhiyuanyin);
+        }
+
         public string sFJiaoshoukemu { get; set; }//教授课目
         //数据为 {日期}，{担任学校课程名称} 分段
+        /// <summary>
+        /// First of five date and work pairs. GetTimeline lists a pair once either half has text.
+        /// </summary>
         public string sFDate1 { get; set; }//班主任第一日期
         public string sFWork1 { get; set; }//班主任第一内容
         public string sFDate2 { get; set; }
@@ -130,6 +162,16 @@
         public string sFWork4 { get; set; }
         public string sFDate5 { get; set; }
         public string sFWork5 { get; set; }
+
+        private void AddClassWorkEvents(List<SkyTeacherEvent> events)
+        {
+            AddEvent(events, "班主任", sFDate1, sFWork1);
+            AddEvent(events, "班主任", sFDate2, sFWork2);
+            AddEvent(events, "班主任", sFDate3, sFWork3);
+            AddEvent(events, "班主任", sFDate4, sFWork4);
+            AddEvent(events, "班主任", sFDate5, sFWork5);
+        }
+
         public string sFNote { get; set; }
         // 执教资格证丢失的, 填写补证原因及证件名称.
 
@@ -139,5 +181,62 @@
         public string sFRudangshijian { get; set; }//入党时间
         public string sIssuedAt { get; set; }//发证单位
         public string sEffectedDate { get; set; }//证件有效起始时间
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy", "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月", "yyyyMM",
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// The career history, earliest first. Entries whose date is blank or unreadable come last,
+        /// and a year or month alone counts as its first day.
+        /// </summary>
+        public List<SkyTeacherEvent> GetTimeline()
+        {
+            List<SkyTeacherEvent> events = new List<SkyTeacherEvent>();
+            AddEducationEvents(events);
+            AddEvent(events, "入党", sFRudangshijian, null);
+            AddEvent(events, "证件生效", sEffectedDate, sIssuedAt);
+            AddServiceEvents(events);
+            return events;
+        }
+
+        private static void AddEvent(List<SkyTeacherEvent> events, string title, string dateText, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(dateText) && string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+            DateTime parsed;
+            bool dated = DateTime.TryParseExact(dateText, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            int index = events.Count;
+            // A null dDate compares false, so dated entries also move ahead of undated ones.
+            while (dated && index > 0 && !(events[index - 1].dDate <= parsed))
+            {
+                index--;
+            }
+            events.Insert(index, new SkyTeacherEvent
+            {
+                sTitle = title,
+                dDate = dated ? parsed : (DateTime?)null,
+                sDateText = dateText,
+                sDetail = detail
+            });
+        }
+    }
+
+    /// <summary>
+    /// One entry of a teacher's career history. dDate is null when sDateText, which is kept exactly
+    /// as entered, cannot be read as a date.
+    /// </summary>
+    public class SkyTeacherEvent
+    {
+        public string sTitle { get; set; }
+        public DateTime? dDate { get; set; }
+        public string sDateText { get; set; }
+        public string sDetail { get; set; }
     }
 }
